The test helper that answers the save dialog can only confirm it, so no test using it covers a user who backs out of the GTIN export. Cover that case: when the save dialog is cancelled after a file name has been typed, the export must leave no CSV in the job folder. The test must also fail if the dialog never appeared. Existing tests keep confirming the dialog as they do now.

SpeichereUnter waits for Mono's DialogForm, types strDatei into the file-name ComboBox and clicks the button whose text, without ampersands, is "Save". That is the only way it can end the dialog. A test using it can therefore only follow the path where the user agrees to the file. Backing out is just as ordinary in a modal save dialog, and a careless routine could go on to write under an empty or default name. The helper also returns nothing, so a test cannot find out whether its handler ever met a dialog.

I give the helper an optional second parameter that defaults to confirming. A call such as SpeichereUnter(strCsv) compiles as before and still clicks "Save". With the option set, the same file name is typed but the button looked up is "Cancel". Typing the name first is deliberate, because a user who changes their mind has often filled in the field already. A separate helper for cancelling would repeat the LastFolder workaround and the ComboBox lookup, and the two copies could drift apart. "Cancel" is, as far as I know, the caption of Mono's other dialog button. If it differs, First throws instead of silently picking something else.

An assertion that no file exists is weak on its own, since it also holds when the routine stops before asking for a file. So the helper now returns a function that says whether the dialog was answered, and callers that ignore the result are unaffected. The flag is set once the button has been found, just before the click. A function is needed instead of a plain bool because the handler only runs later, while the export blocks in the dialog. A bool returned at registration would always be false.

The new test puts one 13-digit code into EAN_CODE and creates ARTDAT, ARTIKEL, PREISGRP and MANPRGR without records, so the export should have a line to write and get as far as the dialog. I do not know whether the routine reports a cancelled export in a message box. The test therefore closes one if it comes, and bFertig keeps that handler from matching boxes opened later. Whether such a box appears is left open on purpose, because either behaviour is acceptable.

For the name gtin.csv in the job folder, the helper today clicks "Save" whatever the caller wants, and the test has nothing to ask afterwards. With the option set it clicks "Cancel", the returned function gives true, and the search for *.csv in m_strOrdner should come back empty. I search by pattern instead of checking gtin.csv alone, so that a file written there under some other CSV name is caught too. If no dialog appears, the function gives false and the test fails on that assertion.

@@ -224,6 +224,29 @@
 		}
 
 		[Fact]
+		public void GTINTabelleSchreibtBeiAbgebrochenemSpeicherdialogKeineDatei()
+		{
+			// One 13-digit code gives the export a line to write; the other tables hold no records.
+			Tabelle(m_strDbf + "EAN_CODE", new[] { F("IARTNR", 'C', 6), F("GROESSE", 'C', 2), F("CODE", 'C', 13) },
+				t => { t.Put("IARTNR", "000102"); t.Put("GROESSE", "02"); t.Put("CODE", "4006381333948"); });
+			Tabelle(m_strDbf + "ARTDAT", new[] { F("IARTNR", 'C', 6), F("FILIALE", 'C', 3), F("BGR1", 'N', 4), F("BGR2", 'N', 4) });
+			Tabelle(m_strDbf + "ARTIKEL", new[] { F("IARTNR", 'C', 6), F("ARTIKEL_NR", 'C', 11), F("GROESS", 'N', 3) });
+			Tabelle(m_strDbf + "PREISGRP", new[] { F("IARTNR", 'C', 6), F("GRUPPE", 'C', 2), F("GRVON", 'N', 2), F("GRBIS", 'N', 2), F("VK1", 'N', 9, 2), F("PR_AKTIV", 'C', 3) });
+			Tabelle(m_strDbf + "MANPRGR", new[] { F("MANDANT", 'C', 2), F("IARTNR", 'C', 6), F("GRUPPE", 'C', 2), F("GRVON", 'N', 2), F("GRBIS", 'N', 2), F("VK1", 'N', 9, 2), F("PR_AKTIV", 'C', 3) });
+			Func<bool> fBedient = SpeichereUnter(Path.Combine(m_strOrdner, "gtin.csv"), true);
+			bool bFertig = false;
+			// A message about the cancelled export is allowed; it is closed so the call can return.
+			Bediener.Bediene(f => !bFertig && f.GetType().Name == "MessageBoxForm", f => f.Close());
+
+			Sonderprogramme.GTIN_Tabelle_Ausspielen(true);
+			bFertig = true;
+
+			// the dialog did come up, and nothing was written under any name
+			Assert.True(fBedient());
+			Assert.Empty(Directory.GetFiles(m_strOrdner, "*.csv"));
+		}
+
+		[Fact]
 		public void GTINTabelleOhneEANCodeWirdMitMeldungAbgebrochen()
 		{
 			// Only ARTDAT exists, with no EAN_CODE table.
@@ -306,10 +329,13 @@
 		/// <summary>
 		/// Answers the save dialog with strDatei. Mono's dialog opens in the folder it saved from
 		/// last, and stops at a box of its own when that folder (an earlier test's) is gone, so it
-		/// is pointed at the temp folder first.
+		/// is pointed at the temp folder first. With bAbbrechen the name is typed, but the dialog
+		/// is cancelled. The returned function tells whether the dialog has been answered.
 		/// </summary>
-		private static void SpeichereUnter(string strDatei)
-		{
+		private static Func<bool> SpeichereUnter(string strDatei, bool bAbbrechen = false)
+		{
+			string strKnopf = bAbbrechen ? "Cancel" : "Save";
+			bool bBedient = false;
 			// The type and method are looked up by reflection. The null-conditional calls make
 			// this a no-op on a runtime without MWFConfig.
 			typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")?.GetMethod("SetValue", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
@@ -321,8 +347,11 @@
 				ComboBox cbName = Alle<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
 				cbName.Text = strDatei;
 				// Ampersands are removed before comparing, so a mnemonic in "&Save" still matches.
-				Alle<Button>(f).First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+				Button btnKnopf = Alle<Button>(f).First(b => b.Text.Replace("&", "") == strKnopf);
+				bBedient = true;
+				btnKnopf.PerformClick();
 			});
+			return () => bBedient;
 		}
 
 		[Fact]
